Client logins only follow a contact's online access when it is toggled through the online-access selector. Saving a contact with access ticked creates no login. Changing a contact's email leaves the login for the old address active and creates none for the new one. Deleting or deselecting one contact also shuts off a login that another contact of the same client, with the same email, still relies on. Logins should stay in step with contacts whether they are saved, toggled or deleted. A login should stay active exactly while some contact of the client with that email has online access.

Today the link between ClientContact and ClientLogin is maintained in two places. DeleteClientContact deactivates the login of every deleted contact that had IsOnlineAccess. SelectorDeselectOnlineAccess first writes the flag. It then inserts a login for contacts with access, a non-empty email and no existing login, gives each new one a random 8-character password through Passwords.Reset, and finally sets IsActive on existing logins to the contact's own IsOnlineAccess. Save does none of this. It only passes the insert and update statements to ClientSql.Save. A contact created or edited through the form with IsOnlineAccess true therefore has no login until someone selects it through the online-access selector.

The email change is the worse case, because logins are matched by client and email. Take contact 7 of client 3 with email a@x, access on and an active login for a@x. Saving it with email b@x updates the row, and nothing else happens. The login for a@x stays active and is now backed by no contact. No login exists for b@x. Under the new code, Save first reads the stored row, with a@x. After ClientSql.Save it deactivates the a@x login of client 3, provided no contact of client 3 with a@x still has access. It then runs the same creation and activation steps the selector uses, so b@x gets a new login with a random password.

The second weakness is shared emails. Suppose contacts 7 and 8 of one client both have a@x and access, with one login. Deselecting 7 runs SET IsActive = c.IsOnlineAccess for contact 7, which is false, so the login is deactivated although contact 8 still has access. Deleting 7 does the same, because its join only looks at the deleted rows. When both contacts are in one selector batch, the join also matches two contact rows for one login, so the outcome depends on which row the database applies. I want one rule everywhere. A login is active exactly when some contact of its client with its email has IsOnlineAccess.

To avoid a third copy of the login SQL, I move the create-and-activate steps out of SelectorDeselectOnlineAccess into a private SyncLogins. It takes a condition on the contact alias c and its parameters. The selector passes c.Id = ANY(@ids) with the same ids array it builds today. Save passes a condition that finds the contact by Id on update, or by ClientId and Email on insert. I cannot rely on the new id, because ClientSql.Save probably only returns a ResponseModel. The condition is concatenated into the SQL like the column name in Select, so I document that it must be one of these fixed conditions. The activation step no longer copies c.IsOnlineAccess. It sets IsActive to an EXISTS over all contacts of the login's client and email, which gives the same value however many contact rows the join matches. The insert step is unchanged apart from the concatenated condition, and it still returns only the new ids for the password loop.

In Save, the old row is read with DbHelper.Single before saving. For a new contact that query finds nothing and the old-email step is skipped. The deactivation of the old email runs after the save. Its NOT EXISTS check reads the database as it is then, so it does no harm if the save changed nothing. If the email did not change and access is still on, the check finds the contact itself and leaves the login alone. If access was removed, it deactivates the login, and SyncLogins agrees. I considered deactivating every login of the client that no contact backs. But ClientLogin rows may be created outside this class, so that could switch off accounts this code never made. I keep to the one email the contact used to have.

In DeleteClientContact I keep the order and the rule that logins are deactivated, not deleted. I add a NOT EXISTS clause that skips a login when another contact of the client, not in the delete list and with the same email, still has access. The comment there gets a sentence for this. The class summary now states the rule.

For callers, the ResponseModel values stay as they are. Save still returns the result of ClientSql.Save, and SelectorDeselectOnlineAccess still returns the result of the flag update. SelectorDeselectEmail, SelectorDeselectCreditEmail and GetClientContactList are unaffected. What callers will notice is the new side effects. Saving can create a login with a random password or deactivate one. A deselect or delete no longer deactivates a login that another contact still needs.

Edge cases: a null or empty email never creates a login, because the insert keeps its COALESCE check, and c.Email = @Email with a null parameter matches no row. A contact saved with access but no email gets no login, as with the selector today. Two contacts saved with the same new email do not get a second login, because the NOT EXISTS in the insert still guards against it. The UPDATE in Save does not set ClientId, which is why Save also matches by Id rather than relying on model.ClientId for existing rows.

Tests should pin these down. Saving a new contact with access and an email creates exactly one active login and resets its password once. Changing the email moves the active login from the old address to a new one. Saving without changes leaves the existing login untouched and creates none. Deselecting or deleting one of two contacts that share an email and both have access keeps the login active. Deselecting both in one batch deactivates it. Deleting a sole contact with access still deactivates its login and keeps the row.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Client contacts and which of them get mails, credit mails and online access.
+    /// Client contacts and which of them get mails, credit mails and online access. A client
+    /// login stays active while at least one contact of the client with its email has online access.
     /// </summary>
     public class ClientContact : IClientContact
     {
@@ -25,9 +26,12 @@
         {
             // This must run before the delete, because the join needs the contact rows to find
             // logins by client and email. Only contacts with online access have their login
-            // deactivated, and the login is kept rather than deleted.
+            // deactivated, and the login is kept rather than deleted. A login stays active when
+            // another contact of the client that is not being deleted has access with the same email.
             DbHelper.Execute(@"UPDATE ClientLogin l SET IsActive = false FROM ClientContact c
-                WHERE c.Id = ANY(@contactIds) AND c.IsOnlineAccess AND l.ClientId = c.ClientId AND l.Email = c.Email", new { contactIds });
+                WHERE c.Id = ANY(@contactIds) AND c.IsOnlineAccess AND l.ClientId = c.ClientId AND l.Email = c.Email
+                  AND NOT EXISTS (SELECT 1 FROM ClientContact o WHERE o.ClientId = c.ClientId AND o.Email = c.Email
+                    AND o.IsOnlineAccess AND NOT o.Id = ANY(@contactIds))", new { contactIds });
             return ClientSql.Deleted(DbHelper.Execute("DELETE FROM ClientContact WHERE Id = ANY(@contactIds)", new { contactIds }));
         }
 
@@ -43,12 +47,25 @@
 
         public ResponseModel Save(ClientContactModel model)
         {
-            return ClientSql.Save(model.Id,
+            // The stored row is read first, so that the login of the old email can be deactivated
+            // when the email changes or online access is removed. A new contact finds no row.
+            var previous = DbHelper.Single<ClientContactModel>("SELECT * FROM ClientContact WHERE Id = @Id", new { model.Id });
+            var result = ClientSql.Save(model.Id,
                 @"INSERT INTO ClientContact (ClientId, FirstName, LastName, Title, Phone, Fax, Email, IsEmail, IsCreditEmail, IsOnlineAccess, CreatedBy)
                   VALUES (@ClientId, @FirstName, @LastName, @Title, @Phone, @Fax, @Email, @IsEmail, @IsCreditEmail, @IsOnlineAccess, @UserId)",
                 @"UPDATE ClientContact SET FirstName = @FirstName, LastName = @LastName, Title = @Title, Phone = @Phone, Fax = @Fax, Email = @Email,
                     IsEmail = @IsEmail, IsCreditEmail = @IsCreditEmail, IsOnlineAccess = @IsOnlineAccess",
                 model);
+            if (previous != null && !string.IsNullOrEmpty(previous.Email))
+            {
+                // Only a login that no contact of the client still grants access to is deactivated.
+                DbHelper.Execute(@"UPDATE ClientLogin l SET IsActive = false WHERE l.ClientId = @ClientId AND l.Email = @Email
+                    AND NOT EXISTS (SELECT 1 FROM ClientContact c WHERE c.ClientId = l.ClientId AND c.Email = l.Email AND c.IsOnlineAccess)",
+                    new { previous.ClientId, previous.Email });
+            }
+            // An updated contact is found by its id, a new one by its client and email.
+            SyncLogins("(c.Id = @Id OR (c.ClientId = @ClientId AND c.Email = @Email))", new { model.Id, model.ClientId, model.Email });
+            return result;
         }
 
         public ResponseModel SelectorDeselectCreditEmail(IEnumerable<ContactEmailSetupModel> emailModel)
@@ -63,25 +80,11 @@
 
         public ResponseModel SelectorDeselectOnlineAccess(IEnumerable<ContactEmailSetupModel> emailModel)
         {
-            // The flag update runs first because the login steps below read IsOnlineAccess back
+            // The flag update runs first because the login sync reads IsOnlineAccess back
             // from ClientContact. The returned result reflects only this flag update.
             var result = Select("IsOnlineAccess", emailModel);
             var ids = (emailModel ?? Enumerable.Empty<ContactEmailSetupModel>()).Select(m => m.Id).ToArray();
-            // Creates a login only for contacts with access, a non-empty email and no existing
-            // login for that client and email. The email is used as the login name. RETURNING
-            // yields only the newly created ids.
-            var logins = DbHelper.Query<int>(@"INSERT INTO ClientLogin (ClientId, LoginName, Email)
-                SELECT c.ClientId, c.Email, c.Email FROM ClientContact c WHERE c.Id = ANY(@ids) AND c.IsOnlineAccess AND COALESCE(c.Email, '') <> ''
-                  AND NOT EXISTS (SELECT 1 FROM ClientLogin l WHERE l.ClientId = c.ClientId AND l.Email = c.Email) RETURNING Id", new { ids });
-            foreach (var login in logins)
-            {
-                // Each new login gets a random 8-character password.
-                Passwords.Reset("ClientLogin", "LoginName", login, PasswordGenerator.GetRandomPassword(8), 0);
-            }
-            // Existing logins follow the flag: they are reactivated when access is granted and
-            // deactivated when it is removed.
-            DbHelper.Execute(@"UPDATE ClientLogin l SET IsActive = c.IsOnlineAccess FROM ClientContact c
-                WHERE c.Id = ANY(@ids) AND l.ClientId = c.ClientId AND l.Email = c.Email", new { ids });
+            SyncLogins("c.Id = ANY(@ids)", new { ids });
             return result;
         }
 
@@ -92,5 +95,27 @@
             var rows = DbHelper.Execute("UPDATE ClientContact SET " + column + " = @IsSelected WHERE Id = @Id", (emailModel ?? Enumerable.Empty<ContactEmailSetupModel>()).ToList());
             return rows > 0 ? ClientSql.Saved(0) : ClientSql.Failed("No contact updated.");
         }
+
+        private static void SyncLogins(string filter, object param)
+        {
+            // The filter is a condition on ClientContact c concatenated into the SQL, so it must be
+            // one of the fixed conditions the callers pass, with its values in param.
+            // Creates a login only for contacts with access, a non-empty email and no existing
+            // login for that client and email. The email is used as the login name. RETURNING
+            // yields only the newly created ids.
+            var logins = DbHelper.Query<int>(@"INSERT INTO ClientLogin (ClientId, LoginName, Email)
+                SELECT c.ClientId, c.Email, c.Email FROM ClientContact c WHERE " + filter + @" AND c.IsOnlineAccess AND COALESCE(c.Email, '') <> ''
+                  AND NOT EXISTS (SELECT 1 FROM ClientLogin l WHERE l.ClientId = c.ClientId AND l.Email = c.Email) RETURNING Id", param);
+            foreach (var login in logins)
+            {
+                // Each new login gets a random 8-character password.
+                Passwords.Reset("ClientLogin", "LoginName", login, PasswordGenerator.GetRandomPassword(8), 0);
+            }
+            // Existing logins of the matched contacts are active exactly while some contact of the
+            // client with the same email has access, however many contact rows the join matches.
+            DbHelper.Execute(@"UPDATE ClientLogin l SET IsActive = EXISTS (SELECT 1 FROM ClientContact o
+                  WHERE o.ClientId = l.ClientId AND o.Email = l.Email AND o.IsOnlineAccess)
+                FROM ClientContact c WHERE " + filter + @" AND l.ClientId = c.ClientId AND l.Email = c.Email", param);
+        }
     }
 }
